When a request to create a new printing ranking widget is refused over its group, the error says only "Field GroupType is empty!" or "Group not found!". Nobody reading it can tell which widget was meant, or which type and id were looked up, so a mistyped type looks the same as a stale id. Both errors should also give the request's label, dashboard id, group type and group id, with blank values recognisable and very long ones kept short. The present wording must stay at the start of the message, and the exception type and category must not change.

Convert has two group checks of its own, and each throws an ArgumentException<NewPrintingRankingWidget> with a fixed sentence. An empty GroupType gives "Field GroupType is empty!", and a null answer from GetGroup gives "Group not found!". Everything needed to explain the refusal is in restModel at that moment, but none of it goes into the exception. The second case is the worse one, because the lookup takes two values, GroupType and GroupId, and the message does not say what either of them was.

Take a request labelled "Top printers" with GroupType "Usres" and an id that prints as 42, on a dashboard whose id prints as 3. If the service knows no such type and returns null, the present text is just "Group not found!". With the new lines it is: Group not found! Label: "Top printers", dashboard id: "3", group type: "Usres", group id: "42". The misspelling is now plain to see. Had the type been right and the group deleted, the same message would point at the id instead.

The first check benefits too, in a different way. With GroupType null and the other values unchanged, the message becomes: Field GroupType is empty! Label: "Top printers", dashboard id: "3", group type: (empty), group id: "42". The group type adds nothing there, but the label and dashboard id tell the reader which widget was being created. I use the same description for both failures rather than leave the type out of one, because a single format is easier to read and to test.

I considered splitting the second failure into "unknown type" and "unknown id", which would be the most direct answer to the user. GetGroup only gives me null or a group here, though, so I would be guessing at the cause or would need another call to the service. Reporting the values that were looked up is honest about what the converter knows. A more specific ExceptionType is also tempting, but something further up probably maps that value to a response, so both places keep ExceptionType.Undefined.

The old sentences stay word for word at the front, and the details follow after a space. Code that recognises a failure by its opening words keeps working. Code that compares the whole message for equality would stop matching, which is the one visible cost of this change, and it still has to be checked whether any caller does that. The conditions handed to Require.IsTrue are untouched, so exactly the same requests are refused as before, and an accepted request yields the same widget.

The values need some care when they are turned into text. I format them with the invariant culture, so an id reads the same on every server. The formatting helper takes an object, which means it does not depend on the types of the two ids, and a null becomes an empty string rather than an error. Empty text is written as (empty) without quotes, while real values are quoted. That matters for a GroupType of two spaces: it passes string.IsNullOrEmpty, reaches the lookup, and if no group comes back the quotes show the spaces that are otherwise invisible. Braces in a label do no harm, because the label is passed as an argument and never as the format string.

A label is free text and could be very long, so anything above 80 characters is cut to its first 80, followed by three dots inside the quotes. The limit applies to every value, which keeps the whole message bounded. This affects only the message, and the widget still receives the full label. The description is built inside the existing lambdas, so it is probably only computed when a check fails.

Tests should pin down both messages in full for a simple request, including (empty) for a null GroupType, and confirm that each begins with its old sentence. A label of exactly 80 characters should appear whole, and one of 81 should be shortened. A whitespace GroupType with a service that returns null should show its spaces between quotes. One successful conversion with an overlong label should confirm that the widget's Label is not shortened.

@@ -3,9 +3,11 @@
  * general-data checks, then requires a non-empty GroupType. It then asks the groups service for
  * the group named by that type and GroupId, and fails if none comes back. The widget is built with
  * a fresh Guid, the request's label and layout, the dashboard fetched by id, and the group pair
- * copied as given.
+ * copied as given. When either group check fails, the message goes on to list the label, the
+ * dashboard id and the group pair of the refused request.
  */
 using System;
+using System.Globalization;
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.DomainCore.Repository;
 using Tallarel.nVision.Web.Exceptions;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly INVisionGroupsService _nVisionGroupsService;
 
+        /// <summary>
+        /// The longest part of a request value that is repeated in a failure message. Labels are
+        /// free text, so a longer value is cut to keep the message readable.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         public NewPrintingRankingWidgetConverter(IDashboardRepository dashboardRepository,
             IWidgetFactory widgetFactory, INVisionGroupsService nVisionGroupsService) : base(dashboardRepository,
             widgetFactory)
@@ -43,14 +51,16 @@
 
             // A null or empty GroupType is rejected here, so GetGroup is never called with one.
             Require.IsTrue(!string.IsNullOrEmpty(restModel.GroupType),
-                () => new ArgumentException<NewPrintingRankingWidget>("Field GroupType is empty!",
+                () => new ArgumentException<NewPrintingRankingWidget>(
+                    DescribeFailure("Field GroupType is empty!", restModel),
                     ExceptionType.Undefined));
 
             // A group is identified by the pair of type and id together, and a null result fails
             // the request.
             Require.IsTrue(
                 _nVisionGroupsService.GetGroup(restModel.GroupType, restModel.GroupId) != null,
-                () => new ArgumentException<NewPrintingRankingWidget>("Group not found!",
+                () => new ArgumentException<NewPrintingRankingWidget>(
+                    DescribeFailure("Group not found!", restModel),
                     ExceptionType.Undefined));
 
             // The Id is new for each call, so converting the same request twice yields two
@@ -68,5 +78,34 @@
 
             return widget;
         }
+
+        /// <summary>
+        /// Adds the identifying values of the refused request to the failure text. The text stays
+        /// in front, so a failure can still be recognised by its opening words.
+        /// </summary>
+        private static string DescribeFailure(string failure, NewPrintingRankingWidget restModel)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Label: {1}, dashboard id: {2}, group type: {3}, group id: {4}.",
+                failure, QuoteValue(restModel.Label), QuoteValue(restModel.DashboardId),
+                QuoteValue(restModel.GroupType), QuoteValue(restModel.GroupId));
+        }
+
+        /// <summary>
+        /// Quotes a value so that stray spaces show, and marks a null or empty one as such.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            return text.Length > MaxQuotedLength
+                ? "\"" + text.Substring(0, MaxQuotedLength) + "...\""
+                : "\"" + text + "\"";
+        }
     }
 }
